When the day's CSV log can't be opened or read at the moment logging switches to it, the log can be permanently damaged. A read failure is treated like an empty file, so readings already recorded that day can be overwritten. If writing the header fails, later readings may go into a file with no header for the rest of the day. A passing file problem should cost at most the readings of the failed attempts: existing rows must survive, the header must still appear, failed attempts should wait the normal interval, and the caller should still get the error.

WriteLog chooses a file when Day differs from today's date or the current file is missing. It sets Day and FileName first, then asks OpenExistingLogFile whether the file already has a header, and calls CreateNewLogFile if the answer is no. Two things go wrong when the disk or another process gets in the way, and both do lasting harm to the log even though the cause may be gone a second later.

The first is in OpenExistingLogFile. Its bare catch turns every exception into false, which is also the answer for an empty first line, and the comment in WriteLog confirms that the file is then rewritten with headers. Suppose the file for 5 March already holds a morning of rows and the read fails at 14:00:00 on a brief sharing conflict that clears just before the rewrite. The present lines take false to mean "no header" and replace the morning with a fresh header. The window is narrow for a sharing conflict, but a file that may be written and not read would lose its rows every time. With the new lines that exception leaves OpenExistingLogFile, CreateNewLogFile is never reached, and the morning's rows stay.

The second is the order of assignments. Take an empty file for 5 March that another program holds exclusively at 10:00:00. The read fails, the rewrite fails too, and the exception leaves WriteLog with Day already set to 5 March. At 10:00:05 the file is free again, but Day equals curTime.Date and the file exists, so the whole selection is skipped and a data row becomes the first line. A later restart finds a non-empty first line and accepts the file, so the header never arrives. With the new lines Day is DateTime.MinValue after the failure, the 10:00:05 call selects the file again, finds it empty and writes the header before the row.

I reset Day before the attempt and don't simply move its assignment to the end. If the file vanishes in the middle of the day, Day already equals today, so a failed recreation that leaves an empty file behind would still pass the check next time. DateTime.MinValue can never match the current date, so it forces another selection. FileName still has to be set first, because OpenExistingLogFile works on it.

For the read I considered keeping the bool result and adding a third state for "unknown", but WriteLog could only stop and report the failure in that case, and the exception does that already. The one exception I keep mapping to false is FileNotFoundException: the file can disappear between File.Exists and the open, and then there is nothing to protect and creating it is right. I also open the reader with FileShare.ReadWrite, as the row writer does. A reader that shares only reading is refused while another process has the file open for writing, even when that process would tolerate us, so that setting causes failures for no gain.

The selection currently sits before the try, so when it throws, LastLoggedTime is not updated and the next call goes straight back to the disk. Now that a failed selection is retried, that would mean an attempt on every call while the fault lasts. Moving the selection inside the try lets the existing finally apply, and a header failure waits the interval just as a failed row write does. The catch rethrows, so the caller still receives the exception.

There is a visible trade-off. A file that stays unreadable all day now makes each attempt throw, where before it might have been overwritten and logging would have gone on. I prefer the missing rows to the destroyed ones. HardwareMonitorRecorder calls Log and probably tolerates exceptions already, since the comment in the catch says its sampling handler swallows them.

A test should hold an empty file for today with FileShare.None, check that Log throws, release it, wait out a short LoggingInterval and check that the next Log puts the header ahead of the row. A second, on Windows, can keep a file with rows open for writing with FileShare.ReadWrite and expect Log to append without an exception. The existing test that compares FileName with today's path should hold, because a successful selection still ends on that name.

@@ -1,8 +1,9 @@
 /*
  * Appends hardware monitor readings as rows of a per-day CSV file in the Log folder that LogFile
  * resolves. WriteLog drops any call that comes less than LoggingInterval minus 500 ms after the
- * previous write. It picks the file again whenever the date changes or the current file is
- * missing. A new file is written only when that file is missing or its first line is empty, and it
+ * previous attempt. It picks the file again whenever the date changes, the current file is missing
+ * or the last pick failed. A new file is written only when that file is missing or its first line
+ * is empty, never because an existing file could not be read. A new file
  * starts with three header rows: types, units and quoted titles. Each data row holds the time in
  * invariant "G" format, then each value in round-trip "R" format, in the order of the collection.
  */
@@ -106,24 +107,28 @@
             DateTime oneIntervalCompensateTime = LastLoggedTime + LoggingInterval - TimeSpan.FromMilliseconds(500);
             if (oneIntervalCompensateTime > curTime) return;
 
-            // A file that is new or rewritten takes its headers from this collection, so later
-            // rows assume the same column order and count.
-            if (Day != curTime.Date || !File.Exists(FileName))
-            {
-                Day = curTime.Date;
-                FileName = LogFile.RetrieveFileName(Day);
-
-                // A failure to read the header also counts as not opened, and the file is then
-                // rewritten with headers.
-                if (!OpenExistingLogFile())
-                {
-                    CreateNewLogFile(ref pHardwareMonitoredDatas);   
-                }
-                  
-            }
-
             try
-            { 
+            {
+                // A file that is new or rewritten takes its headers from this collection, so later
+                // rows assume the same column order and count.
+                if (Day != curTime.Date || !File.Exists(FileName))
+                {
+                    // Day names a date only once the file of that date is known to have a header.
+                    // A failure below leaves it unset, so the next attempt picks the file again
+                    // instead of appending rows without a header.
+                    Day = DateTime.MinValue;
+                    FileName = LogFile.RetrieveFileName(curTime.Date);
+
+                    // A file that cannot be read throws here and is not rewritten, because it may
+                    // hold rows logged earlier in the day.
+                    if (!OpenExistingLogFile())
+                    {
+                        CreateNewLogFile(ref pHardwareMonitoredDatas);
+                    }
+
+                    Day = curTime.Date;
+                }
+
                 // FileShare.ReadWrite lets other readers keep the file open while rows are
                 // appended.
                 using (StreamWriter logger = new StreamWriter(new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
@@ -154,7 +159,8 @@
             }
             finally
             {
-                // Runs even after a failed write, so the next attempt waits a full interval.
+                // Runs even after a failed file pick or row write, so the next attempt waits a
+                // full interval.
                 LastLoggedTime = curTime;
             }
         }
@@ -186,7 +192,9 @@
             try
             {
                 string fileHeader;
-                using (StreamReader logReader = new StreamReader(FileName))
+                // Shared like the row writer, so a process that is writing to the file does not
+                // make this read fail needlessly.
+                using (StreamReader logReader = new StreamReader(new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     fileHeader = logReader.ReadLine();
                 }
@@ -198,8 +206,10 @@
 
                 isSuccess = true;
             }
-            catch
-            {
+            catch (FileNotFoundException)
+            {
+                // The file vanished after the check above, so there are no rows to protect. Any
+                // other failure says nothing about the content and goes to the caller.
                 isSuccess = false;
             }
 
